The heat map settings spell the saved names of their own two fields separately for loading and for saving, so a slip on one side would quietly lose data. Saving also runs the inherited map fields and the heat map's own fields together in one flat list, which hides which entries must follow the base class. Each name should be stated once and the two groups kept apart, with the saved JSON unchanged in names, values and order.

The class reads and writes two fields of its own, LocationType and Layers. The JSON constructor looks them up with the literals "LocationType" and "Layers", the latter twice, and ToJson writes them with the same literals typed again. Nothing ties the two sides together. If someone mistypes "Layers" in ToJson, the code still compiles and a saved dashboard comes back with Layers null, because a missing key is treated as a legitimate case.

The second awkwardness is in ToJson. It writes the type name, then eight inherited values from VisualizationType to DisplayValueColor, then the heat map's own two, all as one run of similar calls. The header comment warns that a field added to the base must also be added here, but the method does not mark where that inherited group begins or ends. I want the warning to sit on the code it concerns.

For the names I use two private constants, read by both the constructor and ToJson. I considered nameof on the properties, but that would bind the stored format to C# identifiers, so renaming a property would silently change saved files. A constant keeps the stored name independent. I leave the inherited names as literals: this class only writes them, so there is no second spelling here to unify. Their reading happens through base(json), and whether the base has names worth sharing is something to check separately.

For the inherited group I move the eight calls into a private method, SaveInheritedFields, which ToJson calls straight after writing "_type". The tempting alternative is to call base.ToJson() and append to its result. I avoid it because ToJson is an override whose base version may be abstract, or may write a different set or order of entries; that would have to be checked first, and it could alter the stored output. A private method keeps the same calls in the same sequence and adds nothing to the public surface. The header comment has to change too, since it says ToJson writes the base fields itself.

Take an instance with LatitudeColumnName "Lat", LongitudeColumnName "Lon" and Layers null. Under the present lines ToJson issues the calls for "_type", the eight inherited names, "LocationType" and "Layers" in that order, passing "Lat" and "Lon" under their names. Under the new lines the calls, arguments and order are identical; how a null Layers is represented is still left to SaveJsonObject. Loading JSON that has a "LocationType" string but no "Layers" key leaves Layers null before and after, and with the key present a HeatMapLayersSettings is built from the same object.

The general visualization settings code creates this class with new HeatMapVisualizationSettings(json), and that constructor keeps its signature and behaviour. A test should pin the literal key names and their order in the ToJson result, written as plain strings so that a changed constant fails it. It should also save and reload an instance once with Layers set and once with JSON lacking that key, checking LocationType both times. A round trip alone is not enough, because shared constants would let a renamed key pass unnoticed.

@@ -2,13 +2,17 @@
  * Extends the shared map settings with a heat-map location type and a layers object, and moves
  * them between object, copy and JSON forms. The JSON constructor lets the base read its fields
  * first, then reads LocationType and, only when a "Layers" key exists, the layers. ToJson writes
- * the base map fields itself alongside these two, so a field added to the base must also be added
- * here to be saved.
+ * these two itself and the base map fields through SaveInheritedFields, so a field added to the
+ * base must also be added there to be saved.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 namespace Infragistics.ReportPlus.DashboardModel {
 	public class HeatMapVisualizationSettings : MapBaseVisualizationSettings{
+		// Names used in saved JSON, shared by the JSON constructor and ToJson. Changing a value
+		// breaks loading of dashboards that are already saved.
+		private const string LocationTypeKey = "LocationType";
+		private const string LayersKey = "Layers";
 		public DashboardHeatMapLocationType LocationType { get; set; }
 		public HeatMapLayersSettings Layers { get; set; }
 		public HeatMapVisualizationSettings() {
@@ -23,10 +27,10 @@
 			Layers = (HeatMapLayersSettings)CloneUtils.CloneObject( other.Layers );
 		}
 		public HeatMapVisualizationSettings(IReadOnlyDictionary<string, object> json ) : base(json) {
-			LocationType = DashboardEnumDeserialization.ReadHeatMapLocationType( JsonUtility.LoadString( json, "LocationType" ) );
+			LocationType = DashboardEnumDeserialization.ReadHeatMapLocationType( JsonUtility.LoadString( json, LocationTypeKey ) );
 			// Without the key, Layers stays null.
-			if ( JsonUtility.ContainsKey( json, "Layers" ) ) {
-				Layers = new HeatMapLayersSettings( NativeDataLayerUtility.GetJsonObject( json["Layers"] ) );
+			if ( JsonUtility.ContainsKey( json, LayersKey ) ) {
+				Layers = new HeatMapLayersSettings( NativeDataLayerUtility.GetJsonObject( json[LayersKey] ) );
 			}
 		}
 		public virtual object Clone() {
@@ -35,6 +39,16 @@
 		public override Dictionary<string, object> ToJson() {
 			Dictionary<string, object> a = new Dictionary<string,object>();
 			JsonUtility.SaveObject(a, "_type", JsonUtility.GetClassTypeName(this));
+			SaveInheritedFields(a);
+			// The location type is saved as a string through the enum serializer, matching
+			// ReadHeatMapLocationType in the JSON constructor.
+			JsonUtility.SaveObject(a, LocationTypeKey, DashboardEnumSerialization.WriteHeatMapLocationType( LocationType ));
+			JsonUtility.SaveJsonObject(a,LayersKey,Layers);
+			return a;
+		}
+		// Writes the fields that the base(json) call reads back; a field added to the base must
+		// be added here too.
+		private void SaveInheritedFields(Dictionary<string, object> a) {
 			JsonUtility.SaveObject(a,"VisualizationType",VisualizationType);
 			JsonUtility.SaveObject(a,"MapType", DashboardEnumSerialization.WriteMapVisualizationType( MapType ));
 			JsonUtility.SaveObject(a,"LatitudeColumnName",LatitudeColumnName);
@@ -43,11 +57,6 @@
 			JsonUtility.SaveObject(a,"DisplayColumnName",DisplayColumnName);
 			JsonUtility.SaveObject(a,"DisplayValueColumnName",DisplayValueColumnName);
 			JsonUtility.SaveObject(a,"DisplayValueColor",DisplayValueColor);
-			// The location type is saved as a string through the enum serializer, matching
-			// ReadHeatMapLocationType in the JSON constructor.
-			JsonUtility.SaveObject(a, "LocationType", DashboardEnumSerialization.WriteHeatMapLocationType( LocationType ));
-			JsonUtility.SaveJsonObject(a,"Layers",Layers);
-			return a;
 		}
 	}
 }
